The service registration repeats the same two pieces of wiring by hand. The choice between Windows and Linux services is written out three times, each with its own copy of the unsupported-platform exception. Seven delegates that resolve a service on demand are each spelled out in full, and the single one with a different lifetime is easy to overlook. Supporting another platform, or changing how these delegates resolve, means finding every copy and keeping them in step. Each rule should be stated once, while the registered services, lifetimes, registration order and exception text all stay exactly as they are today.

I start with the platform choice. The producer, consumer and shared registrations each contain a switch on PlatformUtil.currentPlatform that has a Windows case, a Linux case and a default that throws NotSupportedException with the text "Current Platform is not supported by XT socket". The three switches differ only in which two extension methods they call. Everything else in them is the same rule typed three times.

The second repetition is the delegate registrations. IpcConnection, IConnection, IQueryCompletion, IClientSocket and the loggers for DataCollector, SchemaCollector and InfoCollector all get a Func registered in the form sp => () => sp.GetRequiredService of the same type. The type name appears twice on every line. Six of the seven are transient and the IQueryCompletion one is a singleton, and that difference sits in the method name at the start of a long line, where it is easy to miss.

None of this is wrong at run time today. The cost comes with the next change. If a third platform arrives, somebody has to extend three switches, and one that is forgotten still compiles and fails only when that role is registered on that platform. The same goes for rewording the exception or changing how the delegates resolve: a copy left behind raises no compile error, it just behaves differently from the rest.

For the platform part I want one private method, AddPlatformServices, that holds the switch and takes two actions, one for Windows and one for Linux. Each role passes the calls it makes now. I use named arguments at the call sites, because two parameters of the same delegate type can be swapped without the compiler noticing, and a swap here would register Linux services on Windows.

I choose Action over a Func that returns the collection. The existing switches call the platform methods as statements and ignore whatever they return, so a lambda converted to Action is valid whether those methods return the collection or nothing. That way I do not rely on a return type the present calls never use.

Another way is a single method taking a role value and switching on role and platform together. That would put all six calls in one place, but each role's list would then contain a call whose meaning lives elsewhere, and I would need an enum that exists only for this. With the two actions, the producer code still names AddWindowsProducerServices and AddLinuxProducerServices where a reader expects them.

For the delegates I add AddFactoryDelegate with one type parameter and a lifetime that defaults to transient. The call for IQueryCompletion passes ServiceLifetime.Singleton explicitly, so the one exception is now the thing that stands out. The other six need only the type. I keep the existing comments above the calls, because what they say about new instances depends on the target registrations, which I do not touch.

Inside that method I build the factory as a Func from IServiceProvider to Func of the service, and hand it to a ServiceDescriptor with the chosen lifetime. The provider passed to the factory is the one captured by the inner lambda, exactly as in the current lines. That matters for scopes: a transient delegate resolved inside a scope keeps resolving from that scope, and the singleton one keeps using the provider the container gives to singletons. I also keep the concrete return type of the factory instead of declaring it as object, so the descriptor carries the same type information as one made by AddTransient or AddSingleton.

The lifetime of the delegate and the lifetime of its target stay separate matters. For IQueryCompletion the Func is a singleton while the line above registers QueryCompletion as transient, so every call still gives a new object. Making all seven delegates transient for uniformity would be tempting, but it would change which provider the delegate captures when it is requested from a scope. This work should not decide that.

Two concrete cases. With currentPlatform equal to Platform.Linux, the producer switch today enters the second case and calls AddLinuxProducerServices. Under the new lines the linux action runs and makes the same call on the same collection, and the windows action is never invoked. With a value that is neither Windows nor Linux, today's default throws NotSupportedException with the text quoted above, and the new method throws the same type with the same text. It still throws while services are being registered, before anything is resolved.

For the delegates, registering IQueryCompletion today yields a descriptor whose service type is Func of IQueryCompletion, with a singleton lifetime and an implementation factory. The new call yields the same three things. For IpcConnection the descriptor is transient in both versions, and calling the delegate twice resolves IpcConnection twice, which gives two instances because that type is registered as transient just above.

Order deserves care, since the container picks the last registration when a single service is resolved. I put each new call exactly where the old code stood, so the platform services are still added at the same point in each role, and the IClientSocket delegate still follows the consumer platform services. The shared part keeps a remark that it is the first to fail on an unsupported platform, reworded because it no longer contains a switch of its own.

Both new methods are private, so nothing new becomes callable from outside. The host builder calls AddXtSockProducerServices with a collection and a builder, and that signature is untouched, so the call compiles and gets what it gets now. The only difference a caller could notice is an extra frame in the stack trace of the platform exception. If the platform methods carry operating-system attributes, it is worth checking that the analyzer treats the lambdas no differently from the switch cases.

A test should pin the outcome, not the helpers. I would fill an empty ServiceCollection through the consumer entry point and assert one descriptor each for the Func of IpcConnection, IConnection and IClientSocket with transient lifetime, and one for IQueryCompletion with singleton lifetime. Then I would build the provider and check that two calls of the IpcConnection delegate return different objects, provided its dependencies can be constructed in a test. The logger delegates deserve the same lifetime check on the producer side. The unsupported branch is harder to reach, because currentPlatform is read statically, so that case probably has to rest on review unless the value can be replaced in a test.

@@ -178,19 +178,9 @@
             #endregion IAM
 
             //configure services specific to the platform
-            switch (PlatformUtil.currentPlatform)
-            {
-                case Platform.Windows:
-                    services.AddWindowsProducerServices();
-                    break;
-                case Platform.Linux:
-                    services.AddLinuxProducerServices();
-                    break;
-                default:
-                    // The check runs during registration, so an unsupported operating system fails
-                    // while the host is being configured, not on first use.
-                    throw new NotSupportedException("Current Platform is not supported by XT socket");
-            }
+            services.AddPlatformServices(
+                windows: s => s.AddWindowsProducerServices(),
+                linux: s => s.AddLinuxProducerServices());
 
             return services;
         }
@@ -212,12 +202,12 @@
             services.AddTransient<IpcConnection>();
             // Each call of this delegate resolves a new IpcConnection because the target is
             // transient, so one injected delegate can open several connections.
-            services.AddTransient<Func<IpcConnection>>(sp => () => sp.GetRequiredService<IpcConnection>());
+            services.AddFactoryDelegate<IpcConnection>();
             services.AddTransient<ISocketController, SocketController>();
 
             //register a ipc connection new instance for sending and receiving messages
             services.AddTransient<IConnection, ConnectionController>();
-            services.AddTransient<Func<IConnection>>(sp => () => sp.GetRequiredService<IConnection>());
+            services.AddFactoryDelegate<IConnection>();
 
             //register ResponseManager instance for sending and receiving internal responses for messages
             services.AddTransient<IResponse, ResponseManager>();
@@ -228,25 +218,16 @@
             services.AddTransient<IQueryCompletion, QueryCompletion>();
             // The delegate itself is a singleton, but each call still returns a new
             // QueryCompletion since that registration is transient.
-            services.AddSingleton<Func<IQueryCompletion>>(sp => () => sp.GetRequiredService<IQueryCompletion>());
+            services.AddFactoryDelegate<IQueryCompletion>(ServiceLifetime.Singleton);
             #endregion IPC
 
             //register services specific to the platform
-            switch (PlatformUtil.currentPlatform)
-            {
-                case Platform.Windows:
-                    services.AddWindowsConsumerServices();
-                    break;
-                case Platform.Linux:
-                    services.AddLinuxConsumerServices();
-                    break;
-                default:
-                    throw new NotSupportedException("Current Platform is not supported by XT socket");
-            }
-
+            services.AddPlatformServices(
+                windows: s => s.AddWindowsConsumerServices(),
+                linux: s => s.AddLinuxConsumerServices());
 
             // Register IClientSocket factory - always returns new instance
-            services.AddTransient<Func<Common.SocketLayer.Interfaces.IClientSocket>>(sp => () => sp.GetRequiredService<Common.SocketLayer.Interfaces.IClientSocket>());
+            services.AddFactoryDelegate<Common.SocketLayer.Interfaces.IClientSocket>();
 
             return services;
         }
@@ -272,19 +253,11 @@
             services.AddTransient<ErrorHandler>();
 
             //configure common services specific to the platform
-            switch (PlatformUtil.currentPlatform)
-            {
-                case Platform.Windows:
-                    services.AddWindowsSharedServices();
-                    break;
-                case Platform.Linux:
-                    services.AddLinuxSharedServices();
-                    break;
-                default:
-                    // For an unsupported platform this is the first switch to throw, because both
-                    // role methods call AddSharedServices before their own platform switch.
-                    throw new NotSupportedException("Current Platform is not supported by XT socket");
-            }
+            // For an unsupported platform this is the first call to throw, because both role
+            // methods call AddSharedServices before adding their own platform services.
+            services.AddPlatformServices(
+                windows: s => s.AddWindowsSharedServices(),
+                linux: s => s.AddLinuxSharedServices());
 
             return services;
         }
@@ -322,13 +295,68 @@
         {
 
             services.AddTransient<IDataCollectorFactory, DataCollectorFactory>();
-            services.AddTransient<Func<ILogger<DataCollector>>>(sp => () => sp.GetRequiredService<ILogger<DataCollector>>());
+            services.AddFactoryDelegate<ILogger<DataCollector>>();
 
             services.AddTransient<ISchemaCollectorFactory, SchemaCollectorFactory>();
-            services.AddTransient<Func<ILogger<SchemaCollector>>>(sp => () => sp.GetRequiredService<ILogger<SchemaCollector>>());
+            services.AddFactoryDelegate<ILogger<SchemaCollector>>();
 
             services.AddTransient<IInfoCollectorFactory, InfoCollectorFactory>();
-            services.AddTransient<Func<ILogger<InfoCollector>>>(sp => () => sp.GetRequiredService<ILogger<InfoCollector>>());
+            services.AddFactoryDelegate<ILogger<InfoCollector>>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// The one place where registration branches on the operating system. Exactly one of the
+        /// two actions runs, on the given collection and at the point of the call, so the order of
+        /// registrations is the order in which the calling method is written.
+        /// </summary>
+        /// <param name="services">The collection handed to the chosen action.</param>
+        /// <param name="windows">Adds the caller's services for Windows.</param>
+        /// <param name="linux">Adds the caller's services for Linux.</param>
+        /// <exception cref="NotSupportedException">
+        /// The current platform is neither Windows nor Linux.
+        /// </exception>
+        private static IServiceCollection AddPlatformServices(
+            this IServiceCollection services,
+            Action<IServiceCollection> windows,
+            Action<IServiceCollection> linux)
+        {
+            switch (PlatformUtil.currentPlatform)
+            {
+                case Platform.Windows:
+                    windows(services);
+                    break;
+                case Platform.Linux:
+                    linux(services);
+                    break;
+                default:
+                    // The check runs during registration, so an unsupported operating system fails
+                    // while the host is being configured, not on first use.
+                    throw new NotSupportedException("Current Platform is not supported by XT socket");
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers a Func&lt;TService&gt; whose every call resolves TService from the provider
+        /// that built the delegate. Whether a call returns a new instance depends on how TService
+        /// itself is registered.
+        /// </summary>
+        /// <param name="services">The collection the delegate is added to.</param>
+        /// <param name="lifetime">
+        /// Lifetime of the delegate only; it has no influence on the lifetime of TService.
+        /// </param>
+        private static IServiceCollection AddFactoryDelegate<TService>(
+            this IServiceCollection services,
+            ServiceLifetime lifetime = ServiceLifetime.Transient)
+            where TService : notnull
+        {
+            Func<IServiceProvider, Func<TService>> factory =
+                sp => () => sp.GetRequiredService<TService>();
+
+            services.Add(new ServiceDescriptor(typeof(Func<TService>), factory, lifetime));
 
             return services;
         }
